Loading a NetworkNestedDictionary from XML can silently lose its contents. If reading the V node yields a different dictionary object from the one the instance already holds, the loaded entries never reach the instance, and it keeps its old dictionary. After a load, the nested dictionary should hold whatever was read. Loads that fill the existing dictionary in place should behave as they do now, and the saved format must not change.

DeserializeXml gets the outer dictionary out of KeyKeyValue by reflection, puts it in the local vars, and passes that local by ref to the Factory serializer together with the V node. After that call the method ends. A ref parameter lets the callee do two things: fill the object it was given, or assign a different one. Only the first reaches the instance today. If the callee assigns, only the local changes, and KeyKeyValue still points at the dictionary it held before.

Assignment is a realistic outcome. The header comment says both directions return early on a reference, and the serializer for the outer NetworkDictionary probably works the same way: when the V node refers to an object that is already loaded, it hands that object back through the ref. The same happens if KeyKeyValue is null beforehand and the callee has to create a dictionary. I still have to check which of these that serializer really does, but the ref signature allows both, and this method ignores the result in both.

Take an instance whose KeyKeyValue holds an empty dictionary A, and a V node that resolves to dictionary B with outer keys x and y. Under the present lines vars ends up as B, while the field still holds A, so the loaded object has no entries and no error is raised. With the new lines the field holds B, and x and y are there. If the serializer instead fills A with x and y, vars and the field are the same object before and after, and the result is two entries in either version.

I keep the dictionary that was read in its own local, compare it with vars by reference after the call, and use the same FieldInfo to store vars only when the two differ. Storing unconditionally would be shorter, but the comparison leaves the in-place path without any write to the field. I use object.ReferenceEquals because the question is identity, not equal contents. Copying entries from the new dictionary into the old one would also make the data appear, but it would break sharing when the V node is a reference, since two owners would then hold separate copies. I also skip the store when vars comes back null, so the instance keeps the dictionary it has, as it does today, and does not end up with none.

Nothing about the XML changes, and the registration of this serializer in CustomSerializers is unaffected. One thing to check is whether NetworkNestedDictionary attaches handlers to its initial dictionary, because a replaced one would not carry them. A test should load a V node that resolves to an already loaded dictionary and assert that the instance holds that same object, load with KeyKeyValue null, and load an ordinary node with x and y to confirm that the existing dictionary object is kept and filled. The header comment should mention the store as well, since it describes how loading treats the field.

@@ -4,7 +4,9 @@
  * entries itself. Each one reads that field by reflection and hands it to the Factory serializer
  * for the outer NetworkDictionary type under a V node, so the nested layout comes from the
  * dictionary serializer applied at both levels. Both directions run the base serializer first and
- * return early on a reference.
+ * return early on a reference. The dictionary serializer may fill the dictionary it is given or
+ * hand back a different one, so loading also stores a different one in KeyKeyValue. Without that
+ * the loaded entries would never reach the NetworkNestedDictionary.
  */
 using Seltalia.Crazytv.GameSystem.Types;
 using Seltalia.Util.Xml;
@@ -51,11 +53,19 @@
             }
 
             FieldInfo fieldInfo = thisType.GetField("KeyKeyValue", BindingFlags.NonPublic | BindingFlags.Instance);
-            NetworkDictionary<T, NetworkDictionary<U, V>> vars = (NetworkDictionary<T, NetworkDictionary<U, V>>)fieldInfo.GetValue(inoutValue);
+            NetworkDictionary<T, NetworkDictionary<U, V>> currentVars = (NetworkDictionary<T, NetworkDictionary<U, V>>)fieldInfo.GetValue(inoutValue);
 
-            // Deserializes the V node into the dictionary read from KeyKeyValue, which is passed
-            // by ref.
+            // Deserializes the V node starting from the dictionary read from KeyKeyValue. It is
+            // passed by ref, so vars may point to another dictionary afterwards.
+            NetworkDictionary<T, NetworkDictionary<U, V>> vars = currentVars;
             Factory<NetworkDictionary<T, NetworkDictionary<U, V>>>.Get().DeserializeXml(ref vars, rootNode.GetFirstChildNamed("V"), context);
+
+            // A dictionary filled in place is already the one in the field. A different one has to
+            // be stored there, and a null result leaves the current dictionary as it is.
+            if (vars != null && !object.ReferenceEquals(vars, currentVars))
+            {
+                fieldInfo.SetValue(inoutValue, vars);
+            }
         }
     }
 }
